Each node of the blood routine audit graph is described in two separate tables: one holds its successors, the other the rule result that calls for an extra message. Nothing ties the two together. A node added or renamed in one and forgotten in the other still compiles, and the mismatch only shows when an audit looks that node up. Each node should be described in one place, with its successors and message result side by side. Everything callers read today, including shapes, contents and order, must stay exactly the same.

The graph has eight nodes, and the present code spells each of them out twice. `nodeRelations` has a row per node with the node and its two successor slots, and `nodeResultToAddMessage` has an entry per node with the `RuleRouteStatementResult` that calls for an extra message. Both are keyed by the same constants and happen to list them in the same order. That agreement is kept by hand. No line in either initializer refers to the other, so the compiler cannot notice when they drift apart.

The cost appears when someone extends the graph. Suppose a ninth check goes in between `CriticalCheckNodeID` and `ParamAlertCheckNodeID`, and its row is added to `nodeRelations` only. The file compiles and the route walks through the new node. I know that `Specialist` reads `NodeResultToAddMessage[nodeID]` with the plain indexer, so the first audit to reach that node there gets a `KeyNotFoundException`. The reverse slip is quieter: an entry in the dictionary without a relation row makes a `FirstOrDefault` search over `NodeRelations` come back null.

There is also a reading problem. To understand one node I have to find its row in the first table, remember it, and look it up again in the second. The rows are bare string arrays, so only the comment at the top says what each position means. For a table that steers an audit, I would rather see everything about a node on one line and have the slots named by something the compiler knows.

So I want one private table, `nodeDefinitions`, whose entries carry the node ID, both successor slots and the message result. The two existing fields stay, with their names and types, but their contents are computed from that table. An entry is a small nested class with a four-argument constructor. Leaving out the message result then fails to compile, which is exactly the slip that goes unnoticed now.

The public shapes are the firm constraint. `NodeRelations` has to remain a `string[][]` whose rows start with the node ID, because the graph translator finds a row by comparing `l[0]`. `NodeResultToAddMessage` has to remain a `Dictionary<string, RuleRouteStatementResult>`. Exposing the new entries publicly and moving callers to them would be a tidier end state, but it reaches well beyond this class and brings no extra safety, since the drift can only happen where the tables are written. The entry type therefore stays private.

A lighter option is to keep both tables and compare their keys in a static constructor. That would catch the mismatch, but only at run time, and it would leave the duplication that causes it. Another is to widen each string row with a fourth element for the result, which forces an enum value into a string array and changes the row length callers receive. Deriving both views from typed entries avoids both drawbacks, though it takes more code than a checker.

I have to be careful about naming the two slots. It is tempting to call them the pass and fail successors, but these lines only say that a row is the node followed by two successors. The message results do not settle it either: `SampleAbnormalCheckNodeID` pairs with `Fail`, while `AbnormalDeltaCheckNodeID` pairs with `Pass`. I go with `FirstSuccessorID` and `SecondSuccessorID`, which claim nothing beyond position. Which result takes which slot is probably decided by the code that walks the relations, and that decision should not be guessed at here.

Initialization order needs attention. Static field initializers in C# run in textual order, so `nodeDefinitions` must sit above the two fields that read it. If someone moved it below them, it would still be null when `Select` ran and the type would fail to initialize. A short comment above the table says so. The node IDs raise no such concern even though they are declared further down, because they are constants and are fixed at compile time.

Taking `NormalDeltaCheckNodeID` as an example, today its relation row is `NormalDeltaCheckNodeID`, `ForcePositiveNodeID`, `ForceMicroCheckNodeID`, and a separate dictionary entry gives `Fail`. With the single table, one entry holds those three IDs and `Fail`. `ToRelation` returns a fresh three-element array in the same order, and the dictionary lookup still yields `Fail`. A caller comparing `l[0]` or indexing by the ID gets what it gets now.

`ForceMicroCheckNodeID` is the edge case, since it ends a route. Its row today is the ID followed by `string.Empty` twice, and its message result is `Pass`. The new entry passes `string.Empty` for both successors, so the derived row keeps length three with two empty slots instead of nulls or a shorter array. `ForcePositiveNodeID` is the mixed case, with an empty first slot and `ForceMicroCheckNodeID` in the second, and it must keep the empty string in the first position.

Duplicate IDs behave slightly differently, though only for a table that is already wrong. A repeated key in the dictionary initializer throws when the type initializes, and `ToDictionary` does the same. A repeated row in `nodeRelations` is accepted silently today, and a first-match search would simply ignore the second one. Once both views come from one table, that repeat is rejected as well. The eight present entries are all distinct, so nothing changes for them. Order holds too: `Select` preserves it, and the dictionary is filled in table order, as it is now.

The fields need `System.Linq` for `Select`, `ToArray` and `ToDictionary`. The same project already runs a LINQ query over `NodeRelations`, so this adds no new dependency. The opening comment has to change as well, because it describes two independent tables. It should keep the facts that still matter: an empty string means no successor, successors come later in the table so there is no cycle, and `SpecialistPromptNodeID` belongs to neither view. I also put the row layout on `NodeRelations` itself, where a caller will look for it.

A test should pin the public results rather than the private table: the eight rows of `NodeRelations` compared element by element and in order, and the eight pairs of `NodeResultToAddMessage`. One more assertion is worth having, that the first elements of the rows equal the dictionary's keys, since that is the property this work guarantees. I would leave out a run-time check that every successor appears later in the table. It is a reasonable rule to test, but it concerns the route's design and not the duplication being fixed here.

@@ -1,12 +1,14 @@
 /*
- * Fixes the node IDs of the blood routine audit graph and two static tables keyed by them. Each
- * row of nodeRelations is [node, successor, successor], and an empty string marks a slot with no
- * successor. Every successor appears later in the table than its own row, so the relations form no
- * cycle. A route ends at ForcePositive's empty slot or at ForceMicroCheck, whose slots are both
- * empty. nodeResultToAddMessage names, for each of the eight graph nodes, the rule result that
- * calls for an extra message. SpecialistPromptNodeID is in neither table.
+ * Fixes the node IDs of the blood routine audit graph and describes each of its eight nodes once,
+ * in nodeDefinitions: the node, its two successor slots, and the rule result that calls for an
+ * extra message. An empty string marks a slot with no successor. Every successor appears later in
+ * the table than its own row, so the relations form no cycle. A route ends at ForcePositive's empty
+ * slot or at ForceMicroCheck, whose slots are both empty. nodeRelations and nodeResultToAddMessage
+ * are derived from that table in the shapes callers read, so both always cover the same nodes.
+ * SpecialistPromptNodeID is in neither.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quavito.Hematology.CommonTypes
 {
@@ -20,36 +22,34 @@
         /// </summary>
         private BloodRoutineGraphConsts() { }
 
+        // Static fields initialize in textual order, so this table must stay above the two fields
+        // derived from it.
+        /// <summary>
+        /// 节点定义表：节点ID、两个后继节点ID、需要附加提示的规则结果
+        /// </summary>
+        private static readonly NodeDefinition[] nodeDefinitions = new NodeDefinition[]
+        {
+            new NodeDefinition(SampleAbnormalCheckNodeID,CriticalCheckNodeID,ForceMicroCheckNodeID,RuleRouteStatementResult.Fail),
+            new NodeDefinition(CriticalCheckNodeID,ParamAlertCheckNodeID,ForceMicroCheckNodeID,RuleRouteStatementResult.Fail),
+            new NodeDefinition(ParamAlertCheckNodeID,NormalDeltaCheckNodeID,AbnormalDeltaCheckNodeID,RuleRouteStatementResult.Fail),
+            new NodeDefinition(AbnormalDeltaCheckNodeID,NormalDeltaCheckNodeID,ForceNegativeNodeID,RuleRouteStatementResult.Pass),
+            new NodeDefinition(ForceNegativeNodeID,NormalDeltaCheckNodeID,ForceMicroCheckNodeID,RuleRouteStatementResult.Pass),
+            new NodeDefinition(NormalDeltaCheckNodeID,ForcePositiveNodeID,ForceMicroCheckNodeID,RuleRouteStatementResult.Fail),
+            new NodeDefinition(ForcePositiveNodeID,string.Empty,ForceMicroCheckNodeID,RuleRouteStatementResult.Fail),
+            new NodeDefinition(ForceMicroCheckNodeID,string.Empty,string.Empty,RuleRouteStatementResult.Pass)
+        };
+
         /// <summary>
         /// 节点关系表
         /// </summary>
-        private static string[][] nodeRelations = new string[][]
-        {
-            new string[]{SampleAbnormalCheckNodeID,CriticalCheckNodeID,ForceMicroCheckNodeID},
-            new string[]{CriticalCheckNodeID,ParamAlertCheckNodeID,ForceMicroCheckNodeID},
-            new string[]{ParamAlertCheckNodeID,NormalDeltaCheckNodeID,AbnormalDeltaCheckNodeID},
-            new string[]{AbnormalDeltaCheckNodeID,NormalDeltaCheckNodeID,ForceNegativeNodeID},
-            new string[]{ForceNegativeNodeID,NormalDeltaCheckNodeID,ForceMicroCheckNodeID},
-            new string[]{NormalDeltaCheckNodeID,ForcePositiveNodeID,ForceMicroCheckNodeID},
-            new string[]{ForcePositiveNodeID,string.Empty,ForceMicroCheckNodeID},
-            new string[]{ForceMicroCheckNodeID,string.Empty,string.Empty}
-        };
+        private static string[][] nodeRelations =
+            nodeDefinitions.Select(n => n.ToRelation()).ToArray();
 
         /// <summary>
         /// 规则执行节点特殊提示
         /// </summary>
         private static Dictionary<string, RuleRouteStatementResult> nodeResultToAddMessage =
-            new Dictionary<string, RuleRouteStatementResult>()
-            {
-                {SampleAbnormalCheckNodeID,RuleRouteStatementResult.Fail},
-                {CriticalCheckNodeID,RuleRouteStatementResult.Fail},
-                {ParamAlertCheckNodeID,RuleRouteStatementResult.Fail},
-                {AbnormalDeltaCheckNodeID,RuleRouteStatementResult.Pass},
-                {ForceNegativeNodeID,RuleRouteStatementResult.Pass},
-                {NormalDeltaCheckNodeID,RuleRouteStatementResult.Fail},
-                {ForcePositiveNodeID,RuleRouteStatementResult.Fail},
-                {ForceMicroCheckNodeID,RuleRouteStatementResult.Pass},
-            };
+            nodeDefinitions.ToDictionary(n => n.NodeID, n => n.ResultToAddMessage);
 
         /// <summary>
         /// 专家提示节点ID
@@ -99,11 +99,17 @@
         /// <summary>
         /// 节点收到血常规返回数据后，经规则执行，应该有的返回结果
         /// </summary>
+        /// <remarks>
+        /// 键与 NodeRelations 各行的首列一致
+        /// </remarks>
         public static Dictionary<string, RuleRouteStatementResult> NodeResultToAddMessage { get { return nodeResultToAddMessage; } }
 
         /// <summary>
         /// 节点关系表
         /// </summary>
+        /// <remarks>
+        /// 每行依次为节点ID和两个后继节点ID，空字符串表示没有后继节点
+        /// </remarks>
         public static string[][] NodeRelations { get { return nodeRelations; } }
 
         /// <summary>
@@ -130,5 +136,39 @@
             // IsAutoAudit(GetStartNodeID(x)) returns x for both values.
             return isAutoAudit ? SampleAbnormalCheckNodeID : ForceMicroCheckNodeID;
         }
+
+        /// <summary>
+        /// 审核图中单个节点的定义
+        /// </summary>
+        private class NodeDefinition
+        {
+            public NodeDefinition(string nodeID, string firstSuccessorID, string secondSuccessorID,
+                RuleRouteStatementResult resultToAddMessage)
+            {
+                NodeID = nodeID;
+                FirstSuccessorID = firstSuccessorID;
+                SecondSuccessorID = secondSuccessorID;
+                ResultToAddMessage = resultToAddMessage;
+            }
+
+            public string NodeID { get; private set; }
+
+            public string FirstSuccessorID { get; private set; }
+
+            public string SecondSuccessorID { get; private set; }
+
+            /// <summary>
+            /// 需要附加提示的规则结果
+            /// </summary>
+            public RuleRouteStatementResult ResultToAddMessage { get; private set; }
+
+            /// <summary>
+            /// 转换为节点关系表中的一行
+            /// </summary>
+            public string[] ToRelation()
+            {
+                return new string[]{NodeID,FirstSuccessorID,SecondSuccessorID};
+            }
+        }
     }
 }
